Every dialog test drives only the happy path: the user changes something and then clicks Save or OK. Nothing checks what happens when a dialog is closed without saving, so a manager that writes its changes back on close, or leaves the main lists half-updated, would pass the suite. The same goes for a few other outcomes: a bulk add that stays within the limit, a search with no match or several matches, and a server report where every server answers. I want these cases covered so that cancelling a dialog is shown to leave Settings1, Settings2 and the main lists as they were.

The fixture opens each secondary window through Main and registers an Answer for the expected form type before the click. The header comment explains the mechanism: the Harness timer runs inside the modal loop, the answer fills in and clicks controls, and then the Harness closes the form so the click returns. That closing step matters. It means any answer that never clicks a Save or OK button still ends with the form being closed, which is what a user closing the window does. No test today uses that path.

Every existing test that stores something ends its answer with a PerformClick on "saveButton" or "okButton" and then asserts on what was stored. SettingsSavedWithManualModeShowTheManualServerBox checks "manualModeCheckBox" and clicks Save. PrintServerManagerChangesTheServerBox removes SRV1, adds SRV3 and saves, and it expects "SRV2,SRV3," in Settings2.Default.servers. PrintBatchManagerAddsABatchToPrinterBatches adds the "office" batch and saves. BulkAddListsTheNamesAndStopsPastTheLimit clicks OK. So the suite proves that saving works but says nothing about dismissing. A ServerManager that persisted its list whenever it closed would pass all of them.

The gap I want to close is therefore about discarding changes. For each manager I mirror the existing save test, drop the final button press, and assert that the state is unchanged. I prefer this to adding a Cancel button lookup. No cancel control name appears anywhere in these tests, and guessing one would make the tests depend on a name I have not seen. Letting the Harness close the form covers the way a user really cancels, and it uses only controls the file already finds.

For Settings, the cancelled case checks the box, skips Save, and expects "manualModeTextBox" and "manualModeQueryButton" to stay hidden while ServerBox stays visible. This is the exact inverse of the three assertions in the save test. I also want the saved state to survive a reopen, because the existing test only looks at Main's controls and never at the dialog itself. So a second test registers one Answer that records the checkbox, checks it and saves, opens Settings, then registers a second Answer that only reads the checkbox and opens Settings again. I expect the first read to be false and the second true. The first value rests on manual mode being off after SetUp. That is probably so, since the save test relies on saving being what switches the window over.

For the server manager, I start from the same "SRV1,SRV2," value. I remove SRV1 and add SRV3 without saving, and I expect Settings2.Default.servers to stay "SRV1,SRV2,". I expect ServerBox to stay { "Printer Batches", "SRV1", "SRV2" }, keeping the existing rule that Printer Batches leads the combo box. Compare this with the save test on the same input, which gives "SRV2,SRV3,". The only difference between the two outcomes is the Save click, and that is exactly what the pair should pin down. While the dialog is open I also read "serverListBox" through Items before touching it. That confirms the manager loads the saved servers as { "SRV1", "SRV2" }, which the save test only implies.

For the batch manager, batchJobs starts as old:\\localhost\Plotter. I type "office" with one path and click Add but not Save. I expect batchJobs unchanged and, with Printer Batches selected, Queues listing only { "old" }. The save test shows the same starting value ending as "old:...;office:..." with Queues { "old", "office" }, so again the Save click is the only variable.

BulkAdd has two gaps. The first is closing without OK. The names box is filled but OK is not clicked, so Machines must stay at { "** ALL ITEMS GROUP **" }. That is the group entry the existing test shows at the head of the list before the added names. No message box may appear either, so I register MessageBoxes before button7 as the existing test does and assert the list is empty. The second gap is the limit. Today only the case past maxPCs is tested: with maxPCs 2 and three names, two are listed and one [CODE 00010] box appears. I add a case with maxPCs 5 and two names, where both must be listed and no box may appear. I deliberately avoid a count exactly equal to the limit. The existing test shows the warning comes after the second name with a limit of 2, but whether it fires on reaching the limit or only on passing it is something I would be guessing at.

Search is tested once, with "COUNTS" across localhost, gone and 127.0.0.2, which finds a single queue. That leaves two cases uncovered. A query that matches nothing must leave resultsListBox empty. I also assert the captured array is not null, so a dialog that never appeared cannot pass as an empty result. A query that matches on more than one server must list all of them. Using "laser" against localhost (Laser1, ColorJet, Plotter from SetUp) and 127.0.0.2 (the Accounts-Laser queue the test creates), I expect exactly \\localhost\Laser1 and \\127.0.0.2\Accounts-Laser. ColorJet and Plotter do not contain the text. The order across servers is not something the code I am testing promises. So I use CollectionAssert.AreEquivalent from NUnit, which the file already depends on, rather than AreEqual. The lowercase query also exercises the case-insensitive match from the other direction: the existing test searches in uppercase for a mixed-case name.

The server report test mixes a good server with the unreachable "gone" one. It never shows a report where everything answers, and it never checks anything past the first localhost queue. I add a case with only "localhost," that expects the \\localhost header, the full Laser1 line in the four-space format, a line starting "ColorJet    Port:", and "Plotter    Port: LPT1:". The Plotter port is LPT1:, the same value the installed-printer details test already relies on. I do not assert ColorJet's port or Plotter's driver text, since no test states them. The report must also not contain "Unable to query this print server.", so the failure marker cannot leak into a clean report.

Nothing outside this fixture needs to change. The helpers Open, Answer, Find, Get, Menu, Click, Items, MessageBoxes, Queue and the Settings objects are all used here already in the same way. The new tests sit next to the save-path test they mirror, so each pair reads together. I also extend the header comment to say that an answer which clicks no Save or OK button sees its form closed as if the user had dismissed it. A reader then knows why those answers end without a button press and does not take it for a mistake.

One edge case I want to watch is that two Answers of the same type are registered in sequence in the Settings reopen test. Each Answer is registered before its own Menu call, and the first Menu returns only after its form closes. So the second Answer cannot catch the first form. This is not the ordering the welcome-screen test relies on when it reopens Main, since there a single Answer stays pending across both starts.

None of the existing assertions is loosened or removed. The new tests add the counterpart cases, so that each dialog's effect is proven to come from the Save or OK click and not from opening or closing the window.

@@ -5,7 +5,9 @@
  * blocks in the dialog's modal loop. The Harness timer ticks inside that loop, fills in and clicks
  * the dialog's controls, then closes it so the click returns. Assertions made after the click read
  * the state the dialog left behind, while DialogText copies a text control's contents before the
- * form is closed.
+ * form is closed. An answer that clicks no Save or OK button still ends with the form closed by the
+ * Harness, as a user dismissing the window would; those tests check that the dialog's changes are
+ * discarded and that Settings1, Settings2 and the main lists stay as they were.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -50,6 +52,39 @@
         }
 
         [Test]
+        public void SettingsClosedWithoutSavingKeepTheServerBox()
+        {
+            Open();
+            // The box is checked but Save is never clicked; the Harness then closes the form, and
+            // the main window must keep its server combo box and leave the typed-server box hidden.
+            Answer<Settings>(f => Find<CheckBox>(f, "manualModeCheckBox").Checked = true);
+            Menu("File", "Settings");
+            Assert.IsFalse(Get<TextBox>("manualModeTextBox").Visible);
+            Assert.IsFalse(Get<Button>("manualModeQueryButton").Visible);
+            Assert.IsTrue(ServerBox.Visible);
+        }
+
+        [Test]
+        public void SettingsReopenedShowTheSavedManualMode()
+        {
+            Open();
+            bool? before = null, after = null;
+            Answer<Settings>(f =>
+            {
+                before = Find<CheckBox>(f, "manualModeCheckBox").Checked;
+                Find<CheckBox>(f, "manualModeCheckBox").Checked = true;
+                Find<Button>(f, "saveButton").PerformClick();
+            });
+            Menu("File", "Settings");
+            // The second answer is registered only after the first Settings form has closed, so it
+            // reads the box of a freshly opened form.
+            Answer<Settings>(f => after = Find<CheckBox>(f, "manualModeCheckBox").Checked);
+            Menu("File", "Settings");
+            Assert.AreEqual(false, before);
+            Assert.AreEqual(true, after);
+        }
+
+        [Test]
         public void PrintServerManagerChangesTheServerBox()
         {
             // Servers are stored comma-terminated, so "SRV1,SRV2," holds two names and no empty
@@ -76,6 +111,28 @@
         }
 
         [Test]
+        public void PrintServerManagerClosedWithoutSavingKeepsTheServers()
+        {
+            Settings2.Default.servers = "SRV1,SRV2,";
+            Open();
+            string[] listed = null;
+            Answer<ServerManager>(f =>
+            {
+                // The manager is expected to open with the saved servers, in their saved order.
+                listed = Items(Find<ListBox>(f, "serverListBox"));
+                Find<ListBox>(f, "serverListBox").SelectedItem = "SRV1";
+                Find<Button>(f, "removeButton").PerformClick();
+                Find<TextBox>(f, "serverTextBox").Text = "SRV3";
+                Find<Button>(f, "addButton").PerformClick();
+                // Save is never clicked, so the removal and the addition must both be discarded.
+            });
+            Menu("File", "Print Server Mgr");
+            Assert.AreEqual(new[] { "SRV1", "SRV2" }, listed);
+            Assert.AreEqual(new[] { "Printer Batches", "SRV1", "SRV2" }, Items(ServerBox));
+            Assert.AreEqual("SRV1,SRV2,", Settings2.Default.servers);
+        }
+
+        [Test]
         public void PrintBatchManagerAddsABatchToPrinterBatches()
         {
             // Batches are saved as name:path,path entries joined by semicolons.
@@ -101,6 +158,24 @@
         }
 
         [Test]
+        public void PrintBatchManagerClosedWithoutSavingKeepsTheBatches()
+        {
+            Settings2.Default.batchJobs = @"old:\\localhost\Plotter";
+            Open();
+            Answer<BatchManager>(f =>
+            {
+                Find<TextBox>(f, "nameTextBox").Text = "office";
+                Find<TextBox>(f, "pathsTextBox").Text = "\\\\localhost\\Laser1";
+                Find<Button>(f, "addButton").PerformClick();
+                // Added but never saved: neither the stored batches nor Printer Batches may change.
+            });
+            Menu("File", "Print Batch Mgr");
+            Assert.AreEqual(@"old:\\localhost\Plotter", Settings2.Default.batchJobs);
+            ServerBox.SelectedItem = "Printer Batches";
+            Assert.AreEqual(new[] { "old" }, Items(Queues));
+        }
+
+        [Test]
         public void BulkAddListsTheNamesAndStopsPastTheLimit()
         {
             // A maxPCs of 2 caps the machine list: of the three names entered, only the first two
@@ -122,6 +197,37 @@
             // Exactly one message box, carrying code 00010, is expected.
             Assert.AreEqual(1, boxes.Count);
             StringAssert.Contains("[CODE 00010]", boxes[0]);
+        }
+
+        [Test]
+        public void BulkAddWithinTheLimitListsEveryNameWithoutWarning()
+        {
+            // Two names under a maxPCs of 5 leave room to spare, so nothing may be cut off and no
+            // limit warning may appear.
+            Settings1.Default.maxPCs = 5;
+            Open();
+            var boxes = MessageBoxes();
+            Answer<BulkAdd>(f =>
+            {
+                Find<TextBox>(f, "namesTextBox").Text = "127.0.0.2\r\n127.0.0.3";
+                Find<Button>(f, "okButton").PerformClick();
+            });
+            Click("button7");
+            Assert.AreEqual(new[] { "** ALL ITEMS GROUP **", "127.0.0.2", "127.0.0.3" }, Items(Machines));
+            Assert.IsEmpty(boxes);
+        }
+
+        [Test]
+        public void BulkAddClosedWithoutOkAddsNothing()
+        {
+            Open();
+            var boxes = MessageBoxes();
+            // The names are typed but OK is never clicked, so the machine list keeps only its
+            // group entry and no message box is raised.
+            Answer<BulkAdd>(f => Find<TextBox>(f, "namesTextBox").Text = "127.0.0.2\r\n127.0.0.3");
+            Click("button7");
+            Assert.AreEqual(new[] { "** ALL ITEMS GROUP **" }, Items(Machines));
+            Assert.IsEmpty(boxes);
         }
 
         [Test]
@@ -235,6 +341,44 @@
         }
 
         [Test]
+        public void SearchListsEveryMatchAcrossServers()
+        {
+            Queue("127.0.0.2", "Accounts-Laser", "USB002");
+            Settings2.Default.servers = "localhost,127.0.0.2,";
+            Open();
+            string[] found = null;
+            Answer<Search>(f =>
+            {
+                // The lowercase laser matches Laser1 on localhost and Accounts-Laser on 127.0.0.2,
+                // but neither ColorJet nor Plotter.
+                Find<TextBox>(f, "queryTextBox").Text = "laser";
+                Find<Button>(f, "searchButton").PerformClick();
+                found = Items(Find<ListBox>(f, "resultsListBox"));
+            });
+            Menu("File", "Search");
+            // The order across servers is not part of what is checked, only the set of matches.
+            CollectionAssert.AreEquivalent(new[] { @"\\localhost\Laser1", @"\\127.0.0.2\Accounts-Laser" }, found);
+        }
+
+        [Test]
+        public void SearchWithoutAMatchListsNothing()
+        {
+            Settings2.Default.servers = "localhost,";
+            Open();
+            string[] found = null;
+            Answer<Search>(f =>
+            {
+                Find<TextBox>(f, "queryTextBox").Text = "Scanner";
+                Find<Button>(f, "searchButton").PerformClick();
+                found = Items(Find<ListBox>(f, "resultsListBox"));
+            });
+            Menu("File", "Search");
+            // Not null proves the Search form was answered; empty proves no queue matched.
+            Assert.IsNotNull(found);
+            Assert.IsEmpty(found);
+        }
+
+        [Test]
         public void ServerReportListsEachServerQueuesAndMarksAnUnreachableOne()
         {
             Settings2.Default.servers = "localhost,gone,";
@@ -246,6 +390,21 @@
             // and "a\r\nb" becomes "a\r\r\nb" and then "a\r\nb", so the check holds whichever
             // ending the report uses.
             StringAssert.Contains("\\\\gone\r\n    Unable to query this print server.", text.Replace("\n", "\r\n").Replace("\r\r", "\r"));
+        }
+
+        [Test]
+        public void ServerReportOfReachableServersListsEveryQueue()
+        {
+            Settings2.Default.servers = "localhost,";
+            Open();
+            string text = DialogText<ServerReport>("reportTextBox", () => Menu("File", "Reporting", "Server Reports"));
+            // Every queue that SetUp gave localhost must appear, and a report in which all servers
+            // answer must carry no failure marker.
+            StringAssert.Contains(@"\\localhost", text);
+            StringAssert.Contains("Laser1    Port: 127.0.0.1    Driver: Driver of Laser1", text);
+            StringAssert.Contains("ColorJet    Port: ", text);
+            StringAssert.Contains("Plotter    Port: LPT1:", text);
+            StringAssert.DoesNotContain("Unable to query this print server.", text);
         }
 
         [Test]
